The five public connection commands (Authorize, RetrieveFiles, RetrieveSchema, RunQuery, Test) accept a request with neither a connection kind nor a connection string, and nothing on the command can say so. RunQuery likewise accepts blank query text or a null entry among its parameters. Such a request looks like a usable one until something tries to work with it. A caller should be able to ask each command which inputs are missing, by property name, with whitespace counted as blank. Either connection property alone is enough. Optional inputs are not reported, and setting or sending a command works as before.

The properties in these commands are plain auto-properties, and the opening comment says outright that nothing here validates input. The comment on ConnectionIdent in Authorize goes further: a request can leave the kind unset and carry only ConnectionString, and nothing checks that either one is given. So the rule for a usable connection is half written down in prose, but no code can answer whether a given request meets it.

The gap is easy to reach. The command creator returns new instances built with no arguments, so every one of these commands starts empty and is filled in afterwards. If that filling step leaves out both connection properties, the result is an object that looks exactly like a valid command. The failure then probably shows up much later, as a connection error that says nothing about the omitted property.

The rule I need is "at least one of the two", not "both". ConnectionIdent is nullable on purpose, and its comment describes a string without a kind as a legitimate request. The opposite case, a kind without a string, seems plausible for Authorize, where the string may not exist before authorization is done. I therefore accept either one, and report a problem only when a request carries neither.

I considered being stricter for RunQuery, RetrieveSchema and Test, since a kind without a string probably cannot open most databases. Nothing in these classes states that, though, and some kinds may get along without a string. A check that rejects a request the server would have handled is worse than one that stays quiet, so the same rule applies to all five commands.

The obvious alternative is to check in the property setters and throw. That fits badly here. The two connection properties are set one after the other, so no single setter can tell whether the pair is complete. Commands are also probably filled by a deserializer, and an exception in the middle of that would turn an incomplete request into a broken read. The check only makes sense on a finished object, when the caller asks for it.

That points to a method, GetMissingInput, rather than a property. These commands look like objects that travel between client and server, and a readable property could end up in the serialized form, which I do not want to alter. A method leaves the set of properties as it is. It returns a List<string> and not a bool, because a caller that only learns "incomplete" still has to work out which property is at fault.

The returned names come from nameof, so they follow the properties if those are ever renamed. When the connection is missing, both ConnectionIdent and ConnectionString are returned, although filling in one is enough. Picking just one would suggest a preference the code does not have. The helper's comment says that the two names come together or not at all, so a reader does not take them as two separate demands.

The pair rule is identical in all five commands, so it belongs in one place. A private static helper on StiConnectionCommands does this, since nested classes can reach private members of the class around them. A shared base class would mean changing what the commands derive from, and RunQuery has a different base from the others anyway. The helper also avoids adding another nested type next to the commands, which matters if anything walks the nested types.

Blank strings need a decision. A ConnectionString of three spaces is not null, but it describes no connection any more than null does, so I use string.IsNullOrWhiteSpace. Take a Test command with no kind and that string. Today the object simply holds the spaces and offers no way to notice. With the new method it answers ConnectionIdent and ConnectionString. With "Data Source=local" in place of the spaces, the answer is an empty list.

RunQuery needs more than a connection. Without QueryText there is nothing to run, so blank text is reported as well. Parameters is different: a null list is the natural state of a query that takes none, and so is an empty list, and neither should be reported. A list that contains a null entry is another matter, because a parameter was meant to be there and got lost, so Parameters is named in that case.

A freshly created RunQuery shows the combined result. Today it holds nulls and the zero values of its enums, and there is nothing to ask. Under the new method it answers ConnectionIdent, ConnectionString, QueryText, in that order, and leaves Parameters out. Given a connection string, the text "select 1" and a parameter list holding a single null, it answers only Parameters. The enums Type and QueryActionType are not reported, because a zero value cannot be told apart from one chosen deliberately.

Other inputs stay unreported on purpose. A blank Folder in RetrieveFiles probably means the top of the storage, and a missing RootElement in RetrieveSchema probably means no particular element was asked for. InputInfo in Authorize carries no sign of being mandatory. Naming any of these would produce false alarms. ResultInfo, ResultFiles and ResultSchema are outputs by their names, so an empty one says nothing about the request. I note the optional inputs in each method's comment so the omission reads as a decision.

Two comments become false and have to change with the code. The opening comment claims nothing here validates input, and the ConnectionIdent comment claims nothing checks the pair. Both should now point to GetMissingInput. The opening comment should also make clear that the check is not automatic: a command that nobody asks about goes through as before, and whether the places that receive commands should call the method still has to be looked at separately.

Tests should pin the pair rule first: neither property, the kind alone, the string alone, and a whitespace string, on each of the five commands, since each one passes its own properties to the helper. For RunQuery they should cover blank text, a null list, an empty list and a list with a null entry, plus the order of the names. One more case is worth having: changing a returned list must not affect the next call, which holds because the helper builds a new list each time.

@@ -4,8 +4,10 @@
  * RetrieveSchema, RunQuery and Test describe a connection by a nullable StiConnectionIdent plus a
  * ConnectionString, and they derive from the data command bases. Download, Refresh and Upload are
  * internal StiProcessorCommand types that name their target by item keys and carry notification
- * and signal settings instead. Every property is a plain auto-property, so nothing here validates
- * input or fills any Result property.
+ * and signal settings instead. Every property is a plain auto-property, so setting one never checks
+ * its value, and nothing here fills any Result property. The five connection commands offer
+ * GetMissingInput, which names the inputs a request lacks; it runs only when a caller asks, and an
+ * incomplete command can still be created and passed on.
  */
 using System.Collections.Generic;
 using Stimulsoft.Base;
@@ -14,6 +16,29 @@
 {
     public static class StiConnectionCommands
     {
+        #region Methods
+
+        /// <summary>
+        /// Names the two properties that describe a connection when a request carries neither of
+        /// them. Either one is enough, so both names come back together or not at all. A connection
+        /// string of white space only counts as not given. Each call builds a new list, so the
+        /// command that asks can add its own names to it.
+        /// </summary>
+        private static List<string> GetMissingConnection(StiConnectionIdent? ident, string connectionString)
+        {
+            var missing = new List<string>();
+
+            if (!ident.HasValue && string.IsNullOrWhiteSpace(connectionString))
+            {
+                missing.Add(nameof(Authorize.ConnectionIdent));
+                missing.Add(nameof(Authorize.ConnectionString));
+            }
+
+            return missing;
+        }
+
+        #endregion
+
         public class Authorize : StiDataCommand
         {
             #region Properties Override
@@ -32,7 +57,7 @@
 
             /// <summary>
             /// Nullable, so a request can leave the connection kind unset and carry only
-            /// ConnectionString; nothing here checks that either one is given.
+            /// ConnectionString; GetMissingInput names both when neither one is given.
             /// </summary>
             public StiConnectionIdent? ConnectionIdent { get; set; }
 
@@ -41,6 +66,19 @@
             public string InputInfo { get; set; }
 
             public string ResultInfo { get; set; }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Names the properties this request still lacks; the list is empty when none are
+            /// missing. InputInfo is optional and is never named.
+            /// </summary>
+            public List<string> GetMissingInput()
+            {
+                return GetMissingConnection(ConnectionIdent, ConnectionString);
+            }
 
             #endregion
         }
@@ -129,6 +167,19 @@
             public List<StiCloudStorageObject> ResultFiles { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Names the properties this request still lacks; the list is empty when none are
+            /// missing. Folder may stay blank and is never named.
+            /// </summary>
+            public List<string> GetMissingInput()
+            {
+                return GetMissingConnection(ConnectionIdent, ConnectionString);
+            }
+
+            #endregion
         }
 
         public class RetrieveSchema : StiDataCommand
@@ -154,6 +205,19 @@
             public string RootElement { get; set; }
 
             public StiDataSchema ResultSchema { get; set; }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Names the properties this request still lacks; the list is empty when none are
+            /// missing. RootElement may stay blank and is never named.
+            /// </summary>
+            public List<string> GetMissingInput()
+            {
+                return GetMissingConnection(ConnectionIdent, ConnectionString);
+            }
 
             #endregion
         }
@@ -189,6 +253,30 @@
             public StiQueryType QueryActionType { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Names the properties this request still lacks; the list is empty when none are
+            /// missing. Besides the connection, a query needs its text, and every entry in
+            /// Parameters has to be there. Type and QueryActionType are never named, since a zero
+            /// value cannot be told from one set on purpose.
+            /// </summary>
+            public List<string> GetMissingInput()
+            {
+                var missing = GetMissingConnection(ConnectionIdent, ConnectionString);
+
+                if (string.IsNullOrWhiteSpace(QueryText))
+                    missing.Add(nameof(QueryText));
+
+                // A null or empty list is a query without parameters; a null entry is a lost one.
+                if (Parameters != null && Parameters.Exists(p => ReferenceEquals(p, null)))
+                    missing.Add(nameof(Parameters));
+
+                return missing;
+            }
+
+            #endregion
         }
 
         public class Test : StiDataCommand
@@ -212,6 +300,19 @@
             public string ConnectionString { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Names the properties this request still lacks; the list is empty when none are
+            /// missing. It only looks at what was filled in and does not try the connection.
+            /// </summary>
+            public List<string> GetMissingInput()
+            {
+                return GetMissingConnection(ConnectionIdent, ConnectionString);
+            }
+
+            #endregion
         }
 
         internal class Upload : StiProcessorCommand
